The pirate den tests judge a den mostly by how things stand at the end. A den that saves its capture while a fort is still afloat passes, and so does one that clears its enemies when the ship leaves and spawns a fresh set on return. Both tests should fail for such dens, so that "all three forts" and "only once" are really guarded.

The capture test sails into den 2, fires the three guns, waits until Fort1, Fort2 and Fort3 are all null, and only then waits for PirateDen2 to read 1 and compares the count with 2. Nothing looks at the saved progress between the shots and the last sinking. The re-entry test has the same blind spot: it sails in, 100 units away and back in, and counts the objects tagged DenEnemies once, after the last move. In both cases the end state is right for a correct den and for a wrong one.

Take a den that saves as soon as Fort1 is gone. Under the present lines the first wait simply runs on until the other two forts are null, the second finds PirateDen2 already at 1, and the count is 2, so the test passes. With the new wait, a frame where Fort1 is null, Fort2 is still there and PirateDen2 is 1 gives sunk false and early true, and the assertion after the wait fails. For a correct den PirateDen2 stays 0 and the count stays 1 until sunk is true, so early stays false.

Now take a den that destroys its enemies on exit and spawns new ones on entry. The final count is one object, so the present check is content. A den that ignores the first entry and spawns on the second also ends with one. Remembering the set found after the first entry, and expecting that same object both while the ship is away and after it returns, catches both: the first loses its set on the way out, the second has none to remember. Counting alone at more points would still miss a set that is swapped in one step, which is why I compare the object itself.

For the early capture I watch inside the existing wait instead of firing one gun at a time and checking in between. Separate shots would tie the test to which gun hits which fort, and the forts can probably hit each other too. The condition "saved while a fort is afloat" is wrong whatever the order of sinking, so it does not care. I keep the limit of 200 and the same sunk condition, so the wait ends just where it does now.

I also want the starting point pinned before the guns fire: flag black, no loot out, PirateDen2 at 0 and the count at 1. Otherwise a den that pays out on arrival would only be caught indirectly. This relies on the scene handing the flag over black and having no other tagged loot, which is probably so but worth confirming when the tests run. The later checks on the saved values stay as they are, and so does the final one that PirateDen2 is still 0 after re-entry.

@@ -72,10 +72,24 @@
         // The enemies prefab is placed at the den's centre.
         var den = GameObject.FindWithTag("DenEnemies").GetComponent<PirateDenEnemies>();
         Assert.Equal(DenPos(2), den.transform.position);
+        // Sailing in wins nothing yet: the flag is black, no loot is out and no progress is saved.
+        Assert.Equal(Color.black, den.Flag.GetComponent<Renderer>().sharedMaterial.color);
+        Assert.Null(GameObject.FindWithTag("Loot"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PirateDen2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PirateDenCount"));
 
         // One shot from each gun is enough to sink forts with Health 1.
         foreach (var gun in new[] { "FireLeft", "FireRight", "FireForward" }) Tap(Find<GUITexture>(gun));
-        Until(() => den.Fort1 == null && den.Fort2 == null && den.Fort3 == null, 200);
+        // The forts may sink in any order, but nothing may be saved while one is still afloat.
+        bool early = false;
+        Until(() =>
+        {
+            bool sunk = den.Fort1 == null && den.Fort2 == null && den.Fort3 == null;
+            bool saved = PlayerPrefs.GetInt("PirateDen2") == 1 || PlayerPrefs.GetInt("PirateDenCount") != 1;
+            early |= saved && !sunk;
+            return sunk;
+        }, 200);
+        Assert.False(early, "The den was taken before all three forts were sunk.");
         Until(() => PlayerPrefs.GetInt("PirateDen2") == 1, 400);
         // Starting from a count of 1, one capture gives 2, and the ticker shows "2/5".
         Assert.Equal(2, PlayerPrefs.GetInt("PirateDenCount"));
@@ -113,12 +127,14 @@
 
         // The ship's box and hull enter together, and it sails out and back in: one set of enemies.
         SailTo(DenPos(2));
+        var first = Assert.Single(GameObject.FindGameObjectsWithTag("DenEnemies"));
         // Moving 100 units away takes the ship clear of the 60-unit box, which reaches 30 units
-        // from the centre.
+        // from the centre. The enemies stay where they are.
         SailTo(DenPos(2) + new Vector3(0, 0, 100));
+        Assert.Equal(first, Assert.Single(GameObject.FindGameObjectsWithTag("DenEnemies")));
         SailTo(DenPos(2));
-        // Only one set of enemies exists after both entries.
-        Assert.Single(GameObject.FindGameObjectsWithTag("DenEnemies"));
+        // After both entries there is still only one set, and it is the one from the first entry.
+        Assert.Equal(first, Assert.Single(GameObject.FindGameObjectsWithTag("DenEnemies")));
         Assert.Equal(0, PlayerPrefs.GetInt("PirateDen2"));
         NoErrors();
     }
